The appointment dialog accepts any value that parses as a TimeSpan as the start time. Inputs like "1.09:00", "-1:00" or a five-digit number silently move the appointment to another day or years ahead. A very large number even crashes the dialog. Only a real time of day should be accepted.

On OK, `Ok_Click` first runs the text through `KorrigiereUhrzeit`. It then checks only that `TimeSpan.TryParse` succeeds before it adds the result to the picked date. `TimeSpan.TryParse` accepts far more than a clock time. It takes a day component ("1.09:00"), a leading minus ("-1:00") and bare integers, which it reads as days. `KorrigiereUhrzeit` keeps any colon-containing text that parses. It also returns input with five or more digits unchanged. So these values reach `DatumPicker.SelectedDate.Value.Add(uhrzeit)` untouched.

Take the picked date with "1.09:00". The stored `StartZeit` is the next day at 09:00, not the chosen day. With "12345" the value is 12345 days, so the appointment lands roughly 33 years later. With "9999999" the parse still succeeds, but `DateTime.Add` goes past the largest date and throws, which takes down the dialog. After the fix, all three show the existing "Bitte eine gültige Uhrzeit eingeben" hint and leave the dialog open. "09:30" and the corrected forms such as "14:30" pass exactly as before.

I considered tightening `KorrigiereUhrzeit` so it only keeps colon input inside one day. But then "-1:00" would fall into the digit branch and quietly become "01:00". That hides the mistake instead of reporting it. The correction step should stay a formatting aid. The rejection belongs in the validation in `Ok_Click`, where the user already gets a message for unparseable input. I add a small static `IstTageszeit` helper next to `KorrigiereUhrzeit` that requires a value of at least zero and below one day. The OK check then requires both a successful parse and that range. The hint text stays the same.

The lower bound is inclusive, so "00:00" is accepted. The upper bound is exclusive, so a full day is rejected. Seconds such as "23:59:30" stay valid because they are below one day. A test of `IstTageszeit` should pin down that `TimeSpan.Zero` and 23:59:59 pass, while one day, one day plus nine hours and minus one hour fail. The MainWindow caller copies `Ergebnis.StartZeit` into `DueDate` and, when the Google checkbox is ticked, sends it to Google. It therefore now only ever receives a start on the selected date.

@@ -108,6 +108,14 @@
         /// count: 9 gives 09:00, 14 gives 14:00, 9.30 gives 09:30 and 1430 gives 14:30. With no
         /// digits or five or more, the input is returned unchanged.
         /// </summary>
+        /// <summary>
+        /// True only for a time of day: not negative and below 24 hours. TimeSpan.TryParse also
+        /// accepts day counts such as 1.09:00, negative values and bare numbers read as days, which
+        /// would move the start to another date or make DateTime.Add throw.
+        /// </summary>
+        private static bool IstTageszeit(TimeSpan zeit) =>
+            zeit >= TimeSpan.Zero && zeit < TimeSpan.FromDays(1);
+
         private static string KorrigiereUhrzeit(string eingabe)
         {
             if (string.IsNullOrWhiteSpace(eingabe)) return "09:00";
@@ -149,7 +157,8 @@
                 return;
             }
 
-            if (!TimeSpan.TryParse(UhrzeitBox.Text, out var uhrzeit))
+            // Only a time of day is accepted, so the start always stays on the picked date.
+            if (!TimeSpan.TryParse(UhrzeitBox.Text, out var uhrzeit) || !IstTageszeit(uhrzeit))
             {
                 MessageBox.Show("Bitte eine gültige Uhrzeit eingeben (z.B. 09:00).", "Hinweis",
                     MessageBoxButton.OK, MessageBoxImage.Information);
